Vendor lookup only knows the exact first three bytes of an address. Many access points announce extra networks under addresses that are their own with the locally administered bit set, and those come back as unknown even when the maker is in the table. Please let an application opt in to having such addresses resolved to the maker of the underlying universal address. An exact entry must still win, group and broadcast addresses must not be guessed at, and results stay as today unless the option is switched on. Subscribers to Updated should be told when it is switched, because displayed names may change.

GetVendorName formats the first three bytes of the address as upper-case hex with colons and asks the table for that one key. If the key is missing, the caller gets the `unknown` argument, which is null by default. There is no second attempt, so the answer depends entirely on whether those three bytes stand in the table exactly as they appear in the address.

That is too strict for a common kind of BSSID. In the first byte, bit 0x02 marks an address as locally administered, meaning it was chosen by the device or its operator and not taken from an assigned block. Access points that serve several networks often build the additional addresses by setting this bit on their own hardware address. Vendor tables are mostly made up of assigned prefixes, where the bit is clear, so the derived address misses although the maker is known.

Take a table that holds "00:1A:2B" and the address 02:1A:2B:3C:4D:5E. Today the key is "02:1A:2B", the lookup fails, and the caller receives null or whatever it passed as `unknown`. With the fallback switched on, the first lookup still fails on "02:1A:2B", then 0x02 with the local bit cleared gives 0x00, the second key is "00:1A:2B", and the vendor name comes back. With the fallback off, the second step is never reached and the result is the same as now.

The order of the two lookups matters. A table may hold an entry whose own first byte has the local bit set, and such an entry is a more precise answer than anything I derive. So the exact key goes first and returns at once on a hit, and the cleared key is only tried after a miss. An address that matches today therefore keeps its name whichever way the option stands.

I do not want this on by default. A locally administered address can also be random, as with privacy addresses, and clearing one bit of a random prefix could land on a vendor by accident. Some devices also change other bits when they derive addresses, and for those the fallback simply finds nothing. The result is a good guess and not a fact, so the application should decide whether it wants guesses. The documentation on the option should say so plainly.

The other question is where the option lives. An extra argument on GetVendorName would be the obvious shape, but Mac reads its vendor through `Vendors.Default.GetVendorName(this)`, and that call has no way to pass a preference along. A property on the instance reaches it without any change there: the application sets ResolveLocalAddresses once on the default instance and every lookup through it follows. It also leaves the method signature alone, so existing calls compile and behave as before.

Because the option can change what an unchanged address resolves to, anything that shows vendor names may go stale when it is switched. Updated is already the signal that the table has changed, so I raise it from the setter as well and widen its description to match. The setter compares first and returns when the value is the same, so assigning false to a fresh instance raises nothing. The new value is stored before the event is raised, so a handler that looks names up again already gets the new behaviour.

Group addresses need an explicit exclusion. Bit 0x01 of the first byte marks multicast, and broadcast, which is all FF, has both low bits set. Testing only the local bit would turn FF:FF:FF into a lookup for "FD:FF:FF", which makes no sense for something that is not a single device. So I require the local bit to be set and the group bit to be clear, which means the two low bits together must equal 0x02. A first byte of 0x06 or 0xDA qualifies; 0x03 and 0xFF do not.

Both lookups must build the key in the same form, so I move the formatting and the table access into one private helper that takes the three bytes, and the comment about the key format moves with it. The helper takes ints, since masking a byte yields an int anyway, and X2 prints the same two digits for these values. The byte members of Mac are probably plain bytes, which convert implicitly; that is worth confirming with a build.

A test should load a table with "00:1A:2B" and pin down that 02:1A:2B:3C:4D:5E gives the supplied unknown string with the option off and the vendor with it on. A second table that also holds "02:1A:2B" under another name should show that the exact entry wins. Broadcast should stay unknown even with an entry for "FD:FF:FF" present. Finally, switching the option should raise Updated once, and assigning the same value again should raise nothing.

@@ -3,7 +3,9 @@
  * of XML streams. Default is one lazily built instance, created once even when threads race, and
  * it starts empty. Import swaps in a newly parsed table and raises Updated, while Export writes
  * the current one. Apart from the stream checks, both log failures to the optional debug sink
- * instead of throwing.
+ * instead of throwing. With ResolveLocalAddresses set, a locally administered address without an
+ * entry of its own is looked up again as the universal address it was probably derived from.
+ * Switching that option raises Updated too.
  */
 using System;
 using System.IO;
@@ -32,10 +34,16 @@
 			get { return s_Vendors.Value; }
 		}
 
+		// Flag bits in the first byte of a hardware address.
+		private const int GroupBit = 0x01;
+		private const int LocalBit = 0x02;
+
 		private VendorDatabase m_Database;
+		private bool m_ResolveLocalAddresses;
 
 		/// <summary>
-		/// Occurs when the database is changed.
+		/// Occurs when the database or ResolveLocalAddresses is changed, since both affect the
+		/// names that are returned.
 		/// </summary>
 		public event EventHandler Updated;
 
@@ -44,18 +52,38 @@
 			m_Database = new VendorDatabase();
 		}
 
+		/// <summary>
+		/// Gets or sets whether a locally administered address without an entry of its own is
+		/// resolved through the matching universal address. The name found this way is a guess,
+		/// because such an address can also be random. The default is false.
+		/// </summary>
+		public bool ResolveLocalAddresses
+		{
+			get { return m_ResolveLocalAddresses; }
+			set {
+				if (m_ResolveLocalAddresses == value)
+					return;
+				m_ResolveLocalAddresses = value;
+				RaiseUpdatedEvent();
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
 		/// Returns the name of the manufacturer by its BSS identifier or returns a default string for unknown manufacturer.
+		/// An exact entry always wins over one found through ResolveLocalAddresses.
 		/// </summary>
 		public string GetVendorName(Mac bssid, string unknown = null)
 		{
-			// The key is the first three bytes in upper-case hex with colons, so 00:1A:2B:3C:4D:5E
-			// looks up "00:1A:2B"; database Id values must use that exact form to match.
-			if (!m_Database.Entries.TryGetValue(string.Format("{0:X2}:{1:X2}:{2:X2}", bssid.B0, bssid.B1, bssid.B2), out string result))
-				result = unknown;
-			return result;
+			if (TryFindVendor(bssid.B0, bssid.B1, bssid.B2, out string result))
+				return result;
+
+			if (m_ResolveLocalAddresses && IsLocalAddress(bssid.B0)
+				&& TryFindVendor(bssid.B0 & ~LocalBit, bssid.B1, bssid.B2, out result))
+				return result;
+
+			return unknown;
 		}
 
 		/// <summary>
@@ -114,6 +142,23 @@
 
 		#endregion
 
+		#region Lookup
+
+		private bool TryFindVendor(int b0, int b1, int b2, out string name)
+		{
+			// The key is the first three bytes in upper-case hex with colons, so 00:1A:2B:3C:4D:5E
+			// looks up "00:1A:2B"; database Id values must use that exact form to match.
+			return m_Database.Entries.TryGetValue(string.Format("{0:X2}:{1:X2}:{2:X2}", b0, b1, b2), out name);
+		}
+
+		private static bool IsLocalAddress(int b0)
+		{
+			// Group addresses, broadcast included, do not belong to a single device.
+			return (b0 & (LocalBit | GroupBit)) == LocalBit;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void RaiseUpdatedEvent()
